The fight tests cover defeats, one spell cast and a full soldier card, but never what happens when a card runs out or a sector fight is won from scratch. Nothing checks that an empty unit card places nothing while another card still can, or that a spent spell stops hitting. The sector win is only reached at the end of a player-fight test and never checked for XP. Add those cases. The server-data rewrites and the three-click exit from a won fight's end window are copied by hand in several tests, and the new cases need them too, so share them.

The existing tests drive the game through TestGame.Run scripts and read the HUD through Commands.Show(). They cover some fight limits only from one side. UnitsPlacedOnTheLandingPlaceWalkToABuildingAndDestroyIt spends all five soldiers and checks "UnitAmount=0; UnitName=Soldier". Its one extra tap lands inside the sector, so it shows the landing-place rule and says nothing about an empty card. SpellCastOnTheGroundHitsTheBuildingsItCovers casts one of the two bombards and checks that b3 drops to 350 and that "SpellAmount=1" is shown. No test spends the last spell and then tries once more.

A won sector fight only shows up at the tail of APveWinAfterAPvpWinShowsNoLeaguePoints. That test first needs a whole player fight and an achievement reward, and it stops at the "Victory" headline. The loss path is followed back to the map and checked for XP: zero XP, with the comment that the server credits none. Nothing checks that a win credits anything, for a player who has fought nothing else.

Two pieces of setup are copied by hand. The rewrite that cuts the bases down to the headquarters and the storage, replacing "[2, 1, 10, 10], [3, 1, 26, 10], [4, 1, 10, 26], [5, 1, 14, 26]" with "[3, 1, 26, 10]", appears in both AFightsLevelUpToAnOddLevel… and APveWinAfterAPvpWin…. The tower removal, replacing "[24, 1, 14, 14], [4, 1, 24, 18]" with "[4, 1, 24, 18]", appears in the second of them. Both tests also leave a won fight with "wait 1" and three calls of FightEndWindow.OnClickOpenMap, then "wait 1". The new sector-win case needs the camp without the tower and the same exit. A third copy of raw replace strings, where one wrong bracket silently leaves the data unchanged, is the thing to avoid. So I move both rewrites into small static functions, CampWithoutTheTower and BasesWithOnlyTheStorage, next to the other helpers at the bottom. The exit goes into LeaveTheWonFightsEndWindow beside FinishFight. The two older tests then call these helpers instead of the literals, and nothing they do changes.

TestGame.WithServerData already takes a lambda from data to data. So the tower-free camp can be passed as a method group, and the combined case can be written as data => CampWithoutTheTower(BasesWithOnlyTheStorage(data)). For the level-up test, the XP replacements still run first and the storage-only rewrite is applied to their result. That keeps the original order of the replacements, and the comments in both tests stay true.

The first new case is AnEmptyUnitCardPlacesNoUnitAndTheNextCardTakesOver. It places the five soldiers at the same spots as the existing landing test, 39 15 through 39 23, then taps 39 16. That spot sits between two taps the landing place already accepts, so a failed sixth placement can only come from the empty card and not from a bad spot. The army must stay at 5 and the card must read "UnitAmount=0; UnitName=Soldier". Then UnitItemManager#2.OnClickSelectUnit picks the riflemen, the same call APveWinAfterAPvpWin… uses for them, and one tap at 39 17 must bring the army to 6. Fight.SP.CurrentActiveUnits must read 6 as well. The tower test shows "MaximumFightUnits=0 /20" once its only unit is dead, so the counter probably tracks live units against the cap of 20. With six alive I expect "MaximumFightUnits=6 /20".

Today the file has no expectation for that sixth tap at all. Under the new case, a sixth soldier would make the count 6 too early and fail the first assertion. A rifleman that refuses to land would leave 5 and fail the third.

The second case is SpellsRunOutAfterTheLastBombard. The fight has to be active before a spell can be cast; the existing spell test places a unit first. If that unit sits at 39 19, it walks toward b3 and would wear down the very building whose health I want to read exactly. The existing test only gets away with this over two seconds of waiting, and this case needs six. So the unit goes down at 1 14, the spot the tower test uses. That soldier heads for the tower b2 at (14, 14), far from the bombard spot at 25 19 and from b3 at (24, 18). b3 then only takes spell damage.

With the 50 damage per bombard the existing test shows, b3 starts at 400. The first cast leaves it at 350 with "SpellAmount=1", which is what the existing test asserts. The second leaves 300 and "SpellAmount=0; SpellName=Bombard", and CurrentPlacedSpells[17] reads 2. The third attempt must change nothing: b3 stays at 300 and CurrentPlacedSpells[17] stays at 2. I reopen the spell HUD with FightHUD.OnClickSetSpells before every cast, as the existing test does once. That way a HUD that closes after a cast cannot pass for a missing spell. b1 stays at 1500 throughout, which repeats the existing reach check over more casts.

The third case is WinningASectorFightShowsTheVictoryAndCreditsItsXp, run on the camp without the tower. APveWinAfterAPvpWin… waits for "PVEProgressPercent=50%" once the resource building falls in that camp, and calls it a win. So I place the five soldiers as in the landing test and wait up to 60 seconds for the same text. I wait on the shown percentage rather than on the key "b3", because removing the tower may well renumber the remaining buildings. StartSectorFight still works on that data: it only needs some "b2" and the landing place, and a four-building camp still has a b2.

After FinishFight the headline must be "Victory". The league object must stay hidden, as APveWin… already expects for a sector. Then LeaveTheWonFightsEndWindow and a HelpWindow close return to the map. There I wait for PlayerLevel.Xp to rise above 0, the mirror of the loss test's assertion of exactly 0. I cannot rely on a fixed XP amount from the data, so a positive value is the honest claim. Last, FightInformation.Active must be false, as in the loss test.

For a fresh player on unmodified data, the present file gives a loss test ending with Xp equal to 0 and no win test at all. Under the new lines, the same player on the tower-free camp reaches 50%, sees "Victory", and comes back with Xp above 0.

This case deliberately avoids a few things. I do not assert FightCounter after a win, because only the loss path shows it dropping to "4 / 5" and I have nothing showing how a win counts. Nor do I assert the menu state after the return. In the player-fight test a win leads into achievementReward, and whether a first sector win does the same is not something these tests establish.

The new cases sit next to the tests they extend. The empty-card case follows the landing test, the spell case follows the spell test, and the win case follows the PVE-after-PVP test. No existing assertion is dropped or loosened. The two rewritten tests keep their waits, calls and checks exactly, only routed through the shared helpers. Nothing outside the test class needs to change.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void AnEmptyUnitCardPlacesNoUnitAndTheNextCardTakesOver()
+    {
+        StartSectorFight();
+        TestGame.Run("tap 39 15", "tap 39 17", "tap 39 19", "tap 39 21", "tap 39 23", "tap 39 16");
+        Assert.Equal(5, FightingCharacterController.SP.Army.Count); // the sixth tap is on the landing place, but the soldier card is empty
+        Assert.Contains("UnitAmount=0; UnitName=Soldier", Commands.Show());
+        TestGame.Run("call UnitItemManager#2.OnClickSelectUnit", "wait 1", "tap 39 17"); // a rifleman
+        Assert.Equal(6, FightingCharacterController.SP.Army.Count);
+        Assert.Equal(6, Fight.SP.CurrentActiveUnits);
+        Assert.Contains("MaximumFightUnits=6 /20", Commands.Show());
+    }
+
+    [Fact]
     public void ASoldierLeaderWhoseIdFollowsAMortarsTypeDigitsFoundsASwarmOfItsOwn()
     {
         // the mortar (type 11) is unit 0 and the soldier at (1, 30) unit 10: their type and id digits join to the same text
@@ -58,6 +71,20 @@
         Assert.Equal(1500, Building.SP.SectorBuildings["b1"].Building.GetComponent<AbstractBuilding>().Data.Health); // out of its reach
         Assert.Contains("SpellAmount=1; SpellName=Bombard", Commands.Show());
         Assert.Equal(1, NetworkFunctionsFightingSpells.SP.CurrentPlacedSpells[17]);
+    }
+
+    [Fact]
+    public void SpellsRunOutAfterTheLastBombard()
+    {
+        StartSectorFight();
+        // the soldier heads for the tower on the left side and leaves b3 to the spells
+        TestGame.Run("tap 1 14", "call FightHUD.OnClickSetSpells", "wait 1", "tap 25 19", "wait 1", "call FightHUD.OnClickSetSpells", "wait 1", "tap 25 19", "wait 1");
+        Assert.Equal(300, Building.SP.SectorBuildings["b3"].Building.GetComponent<AbstractBuilding>().Data.Health); // two bombards: 2 x 50
+        Assert.Contains("SpellAmount=0; SpellName=Bombard", Commands.Show());
+        TestGame.Run("call FightHUD.OnClickSetSpells", "wait 1", "tap 25 19", "wait 1");
+        Assert.Equal(300, Building.SP.SectorBuildings["b3"].Building.GetComponent<AbstractBuilding>().Data.Health); // no bombard left
+        Assert.Equal(1500, Building.SP.SectorBuildings["b1"].Building.GetComponent<AbstractBuilding>().Data.Health);
+        Assert.Equal(2, NetworkFunctionsFightingSpells.SP.CurrentPlacedSpells[17]);
     }
 
     [Fact]
@@ -150,12 +177,12 @@
     {
         // a second server whose levels 2 and 3 need 1 and 2 XP and whose bases hold only the headquarters and the storage:
         // the storage's fall wins the fight, its XP reach level 3
-        TestGame.WithServerData(data => data.Replace("\"xp\": 100,", "\"xp\": 1,").Replace("\"xp\": 300,", "\"xp\": 2,").Replace("[2, 1, 10, 10], [3, 1, 26, 10], [4, 1, 10, 26], [5, 1, 14, 26]", "[3, 1, 26, 10]"), () =>
+        TestGame.WithServerData(data => BasesWithOnlyTheStorage(data.Replace("\"xp\": 100,", "\"xp\": 1,").Replace("\"xp\": 300,", "\"xp\": 2,")), () =>
         {
             string storage = AttackAPlayerUntilTheStorageIsHit();
             TestGame.WaitFor(() => !Building.SP.SectorBuildings.ContainsKey(storage), 60);
             FinishFight();
-            TestGame.Run("wait 1", "call FightEndWindow.OnClickOpenMap", "call FightEndWindow.OnClickOpenMap", "call FightEndWindow.OnClickOpenMap", "wait 1");
+            LeaveTheWonFightsEndWindow();
             Assert.Contains("You reached level 3.", Commands.Show()); // the level-up popup, applied with the end window's last click
             TestGame.Run("press OK", "wait 1");
             Assert.Equal(MenuController.MenuStates.appRating, MenuController.SP.GetState());
@@ -167,12 +194,13 @@
     {
         // a second server whose bases hold only the headquarters and the storage and whose camp has no tower: the storage's
         // fall wins the player fight, the resource building's the sector fight
-        TestGame.WithServerData(data => data.Replace("[2, 1, 10, 10], [3, 1, 26, 10], [4, 1, 10, 26], [5, 1, 14, 26]", "[3, 1, 26, 10]").Replace("[24, 1, 14, 14], [4, 1, 24, 18]", "[4, 1, 24, 18]"), () =>
+        TestGame.WithServerData(data => CampWithoutTheTower(BasesWithOnlyTheStorage(data)), () =>
         {
             string storage = AttackAPlayerUntilTheStorageIsHit();
             TestGame.WaitFor(() => !Building.SP.SectorBuildings.ContainsKey(storage), 60);
             FinishFight();
-            TestGame.Run("wait 1", "call FightEndWindow.OnClickOpenMap", "call FightEndWindow.OnClickOpenMap", "call FightEndWindow.OnClickOpenMap", "wait 1", "call HelpWindow.OnClickCloseWindow");
+            LeaveTheWonFightsEndWindow();
+            TestGame.Run("call HelpWindow.OnClickCloseWindow");
             TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.achievementReward, 10);
             TestGame.Run("call AchievementReward.OnClickCloseWindow", "wait 1", "call HUDButtonActions.OnClickOpenSectorOverview", "wait 1", "call SectorOverviewWindow.OnClickStartFight", "wait 2");
             TestGame.Run("call UnitItemManager#2.OnClickSelectUnit", "tap 39 17", "tap 39 18", "tap 39 19"); // the 3 riflemen
@@ -180,6 +208,25 @@
             FinishFight();
             Assert.Contains("HeadlineLabel=Victory", Commands.Show());
             Assert.False(FightEndWindow.SP.LeagueObject.activeSelf); // no rival: no league points, which the server does not credit
+        });
+    }
+
+    [Fact]
+    public void WinningASectorFightShowsTheVictoryAndCreditsItsXp()
+    {
+        // a camp without the tower: the resource building's fall brings the progress to 50%, a win for a new player
+        TestGame.WithServerData(CampWithoutTheTower, () =>
+        {
+            StartSectorFight();
+            TestGame.Run("tap 39 15", "tap 39 17", "tap 39 19", "tap 39 21", "tap 39 23");
+            TestGame.WaitFor(() => Commands.Show().Contains("PVEProgressPercent=50%"), 60);
+            FinishFight();
+            Assert.Contains("HeadlineLabel=Victory", Commands.Show());
+            Assert.False(FightEndWindow.SP.LeagueObject.activeSelf); // a sector has no rival to take league points from
+            LeaveTheWonFightsEndWindow();
+            TestGame.Run("call HelpWindow.OnClickCloseWindow");
+            TestGame.WaitFor(() => Player.SP.CurrentPlayerData.PlayerLevel.Xp > 0, 10); // unlike a lost fight, the win is credited
+            Assert.False(Fight.SP.FightInformation.Active);
         });
     }
 
@@ -218,6 +265,12 @@
         TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.finishFight, 10);
     }
 
+    /// <summary>A won fight's end window takes three clicks to reach the map; the last one applies what it showed.</summary>
+    static void LeaveTheWonFightsEndWindow()
+    {
+        TestGame.Run("wait 1", "call FightEndWindow.OnClickOpenMap", "call FightEndWindow.OnClickOpenMap", "call FightEndWindow.OnClickOpenMap", "wait 1");
+    }
+
     /// <summary>A new player attacks the next sector of the map.</summary>
     static void StartSectorFight()
     {
@@ -226,4 +279,16 @@
         TestGame.WaitFor(() => Building.SP.SectorBuildings.ContainsKey("b2") && FightingCharacterController.SP.UnitLandingPlace.activeSelf, 10);
         TestGame.Run("wait 1");
     }
+
+    /// <summary>Server data whose player bases hold only the headquarters and the storage at (26, 10).</summary>
+    static string BasesWithOnlyTheStorage(string data)
+    {
+        return data.Replace("[2, 1, 10, 10], [3, 1, 26, 10], [4, 1, 10, 26], [5, 1, 14, 26]", "[3, 1, 26, 10]");
+    }
+
+    /// <summary>Server data whose camp has no tower at (14, 14): nothing shoots the units placed on the landing place.</summary>
+    static string CampWithoutTheTower(string data)
+    {
+        return data.Replace("[24, 1, 14, 14], [4, 1, 24, 18]", "[4, 1, 24, 18]");
+    }
 }
